UIEffect only works cleanly for a single show and hide. Positions are computed once in Start, so screen-anchored targets go stale after a resolution or orientation change. show and disAppear can run at the same time on the same transform: a pending disAppear can still deactivate an object that was just shown again. After an OppositeAppearPoint disappear, showing again slides in from the wrong side. The effect should support repeated show and hide cycles. Each show should enter from the configured side. A newer call should cleanly override one still running. Positions should be recomputable through a public call and through an optional inspector setting that recomputes on every show.

Start resolves everything in one pass. It picks the target transform, calls getTargetPosition, derives the appear point with getAppearPosition, and snaps the target to that appear point. show and disAppear then only read m_targetPos and m_appearPos. The field comment says plainly that later inspector changes do not move the cached positions. That is fine for one show and one hide, but the effect is clearly meant to be replayed: disAppear can deactivate the object, and nothing prevents show being called on it again.

Replaying it exposes three separate faults, all with the same cause: the class keeps no state between tweens.

The first fault is where a second show starts. show tweens from wherever the transform happens to be. Take appearDirection Left with appear (-1, 0), target (2, 0) and disAppearType OppositeAppearPoint. disAppear moves the object to (2, 0) plus the direction (3, 0), which is (5, 0). A following show then tweens from (5, 0) back to (2, 0). The panel enters from the right although the inspector says Left. I want a finished disAppear to leave a mark, so that the next show first snaps to m_appearPos and enters from the configured side. For a normal AppearPoint disappear this is a no-op, because the object already sits at the appear point.

The second fault is overlapping calls. show and disAppear both start independent DOMove tweens on the same transform. Each tween writes the position every frame, so the two fight. Worse, when the disAppear tween completes, its callback still deactivates the object when disAppearAffterEffect is set, even though show was requested after it. I want to hold the running tween in one field and kill it whenever the other call starts. DOTween's Kill without the complete flag does not run OnComplete. So an interrupted disAppear no longer deactivates the object, and an interrupted show no longer reaches showEnd. In the moveback branch the sequence owns its nested tweens, so killing the sequence stops all three moves.

An interrupted disAppear must not set the snap flag. Besides Start, the flag is set only inside the disAppear completion callback. A show that interrupts a half-finished disAppear therefore tweens from the current position straight to the target, without a jump. That is the smooth result I want for a quick hide-and-show toggle.

The third fault is staleness. Native2dScreenUtil anchors and the parent's localScale are read once. If the screen changes, or a designer tweaks targetOffset or appearOffset at runtime, nothing picks it up. Exposing a public refreshPositions that reruns the two computations is the obvious fix. An inspector boolean then lets show call it automatically. The boolean defaults to false, so existing scenes keep exactly the positions they get today.

Recomputing naively would break CURRENT and None, though. getTargetPosition starts from effectTarget.position. In Start that is the original placement, but right after Start the object has been snapped to the appear point. With Left, appearOffset 1 and an original x of 3, Start gives target x 3 and appear x 2, and the object now sits at x 2. A naive refresh would read x 2 as the current position and produce target x 2 and appear x 1. Each further refresh would drift one more unit left. So I store the position the target had in Start as an origin. getTargetPosition then reads that origin for the default, for the CURRENT case and for the z restore. At Start the origin equals effectTarget.position, so the first computation is unchanged and the same inputs still give the same numbers. The z restore is practically unaffected either way, since every cached position already carries the original z, but reading the origin keeps the method independent of where the tween currently is.

I considered recomputing positions inside disAppear as well. I decided against it. disAppear should send the object back along the path it came in on. If the screen changed between show and disAppear, the object sits at the old target, and a freshly computed appear point could make it leave at an angle. Callers who want fresh numbers for the exit can call refreshPositions themselves before disAppear.

I also considered reactivating the game object inside show, because disAppear deactivates it. That decision belongs to whoever drives the effect. The base class's delayed show may well depend on the component being active. Reactivating from inside show could mask that, so activation stays with the caller.

Start now stores the origin, calls refreshPositions, snaps the target to the appear point as before, and marks the snap flag true. Setting the flag in Start costs nothing: the object is already at the appear point, so the first show's snap is a no-op. But if refreshOnShow moves the appear point before that first show, the object correctly jumps to the new entry point instead of gliding in from the stale one. The small killTween helper checks IsActive before Kill, so a tween that DOTween has already killed is never touched. Both completion callbacks clear the field before running their own logic. If showEnd triggers disAppear synchronously, the new tween is stored after the field was cleared and is not lost.

One behaviour changes for callers who replay the effect, and I accept it. With DisAppearType None, disAppear leaves the object in place and completes. The next show used to tween from target to target with no travel. Now it snaps to the appear point and slides in again. That matches what show means on a fresh object, and it is the same rule that fixes the OppositeAppearPoint case. It only matters on a second show, which previously misbehaved anyway. A single show followed by a single disAppear behaves exactly as before in every branch, including ease settings and the moveback overshoot. For appear (0, 5) and target (0, 0), that overshoot still lands at (0, -0.5).

The existing public surface stays compatible. The enums and their values are untouched, and so are the inspector fields the behaviour tests set: appearDirection, targetType and disAppearType. The protected targetPos and appearPos properties still return the cached values, now from the last computation. The subclass overrides Start, show and disAppear and calls base.Start. It therefore gets the origin and the snap flag from Start. Whether its own show and disAppear call the base versions still has to be checked to know if it benefits from the interruption handling. refreshPositions is meant to be called after Start has chosen effectTarget, which is how every caller reaches it in practice.

I need to update the comments that the change makes false. The field summary says settings are only read in Start. The cache comment says the values are computed once. The getTargetPosition comment says None and CURRENT keep the current position. The show and disAppear summaries need to describe the new ordering.

Tests should pin down several things. An OppositeAppearPoint disappear followed by show starts at the appear point, so (-1, 0) rather than (5, 0) in the example above. Calling refreshPositions repeatedly with CURRENT and Left leaves target x at 3 and appear x at 2 instead of drifting. A show issued during a running disAppear leaves the object active once DOTween has run to completion. With refreshOnShow false, the cached positions after show equal those computed in Start.

@@ -38,8 +38,8 @@
     }
 
     /// <summary>
-    /// Inspector settings read in Start. Changing them afterwards does not move the cached
-    /// positions.
+    /// Inspector settings read in Start and again by refreshPositions. Changing them afterwards
+    /// moves the cached positions only once they are recomputed.
     /// </summary>
     public AppearDirection appearDirection;
     public TargetType targetType;
@@ -52,13 +52,29 @@
     public float tweenTimeDisappear=0.5f;
     public bool disAppearAffterEffect = true;
     public bool showMoveBackEffect = false;
-
-    /// <summary>
-    /// Computed once in Start and reused by show and disAppear, so both tweens use the positions
-    /// from that moment.
-    /// </summary>
+    /// <summary>
+    /// When set, show recomputes the target and appear point before moving, so screen anchors,
+    /// parent scale and inspector changes made after Start are picked up.
+    /// </summary>
+    public bool refreshOnShow = false;
+
+    /// <summary>
+    /// Computed in Start from the position the target had then, and again by refreshPositions.
+    /// show and disAppear reuse them, so both tweens use the positions from the last computation.
+    /// </summary>
+    private Vector3 m_originPos;
     private Vector3 m_targetPos;
     private Vector3 m_appearPos;
+    /// <summary>
+    /// The running show or disAppear tween, killed when the other one starts so they never fight
+    /// over the position.
+    /// </summary>
+    private Tween m_tween;
+    /// <summary>
+    /// True while the target rests at the appear point from Start or after a finished disAppear,
+    /// so the next show starts from the appear point.
+    /// </summary>
+    private bool m_snapToAppearOnShow;
 
     protected Vector3 targetPos {
         get { return m_targetPos; }
@@ -70,17 +86,39 @@
     }
 
     /// <summary>
-    /// Falls back to animating its own transform. The target is computed first because the appear
-    /// point is an offset from it.
+    /// Falls back to animating its own transform. The starting position is kept as the origin that
+    /// CURRENT and None resolve to, so later refreshes do not mistake the appear point for it.
     /// </summary>
     protected override void Start () {
         if (effectTarget == null)
             effectTarget = transform;
+        m_originPos = effectTarget.position;
+        refreshPositions();
+        effectTarget.position = m_appearPos;
+        m_snapToAppearOnShow = true;
+        if(autoShow) 
+            delayShow(delay);
+    }
+
+    /// <summary>
+    /// Recomputes the target and appear point from the current inspector settings, screen and
+    /// parent scale. The target is computed first because the appear point is an offset from it.
+    /// Does not move the target; the next show or disAppear uses the new positions.
+    /// </summary>
+    public void refreshPositions()
+    {
         m_targetPos = getTargetPosition();
         m_appearPos = getAppearPosition(m_targetPos);
-        effectTarget.position = m_appearPos;
-        if(autoShow) 
-            delayShow(delay);
+    }
+
+    /// <summary>
+    /// Stops the running show or disAppear tween without running its completion.
+    /// </summary>
+    private void killTween()
+    {
+        if (m_tween != null && m_tween.IsActive())
+            m_tween.Kill();
+        m_tween = null;
     }
 
     /// <summary>
@@ -110,15 +148,15 @@
     }
 
     /// <summary>
-    /// None and CURRENT both keep the current position. The offset is multiplied by the local scale
-    /// of this transform's parent, so targetOffset (2, 0) under a parent scaled 0.5 adds 1 to x. z
-    /// is restored from the target, so a screen anchor does not change depth.
+    /// None and CURRENT both keep the position the target had in Start. The offset is multiplied by
+    /// the local scale of this transform's parent, so targetOffset (2, 0) under a parent scaled 0.5
+    /// adds 1 to x. z is restored from that origin, so a screen anchor does not change depth.
     /// </summary>
     private Vector3 getTargetPosition(){
-        Vector3 targetPosistion = effectTarget.position;
+        Vector3 targetPosistion = m_originPos;
         switch (targetType){
             case TargetType.CURRENT:
-                targetPosistion = effectTarget.position;
+                targetPosistion = m_originPos;
                 break;
             case TargetType.CENTER:
                 targetPosistion = Native2dScreenUtil.GetScreenCenter();
@@ -157,16 +195,27 @@
         }
         targetPosistion.x += targetOffset.x* scaleX;
         targetPosistion.y += targetOffset.y* scaleY;
-        targetPosistion.z = effectTarget.position.z;//for UI position set
+        targetPosistion.z = m_originPos.z;//for UI position set
         return targetPosistion;
     }
 
     /// <summary>
+    /// Stops a running disAppear first, so show always wins. With refreshOnShow the positions are
+    /// recomputed. If the target rests at the appear point from Start or after a finished
+    /// disAppear, it is snapped to the appear point so it always enters from the configured side.
     /// With showMoveBackEffect, the move uses easeShow, overshoots by 10% of the travel and settles
     /// back. Appear (0, 5) and target (0, 0) give dir (0, -5) and an overshoot to (0, -0.5). The
     /// plain branch sets no ease.
     /// </summary>
     public override void show(){
+        killTween();
+        if (refreshOnShow)
+            refreshPositions();
+        if (m_snapToAppearOnShow)
+        {
+            effectTarget.position = m_appearPos;
+            m_snapToAppearOnShow = false;
+        }
         if (showMoveBackEffect)
         {
             Vector3 dir = m_targetPos - m_appearPos;
@@ -177,24 +226,32 @@
             showSequence.Append(effectTarget.DOMove(m_targetPos, 0.1f));
             showSequence.Play().OnComplete(() =>
             {
+                m_tween = null;
                 showEnd();
             });
+            m_tween = showSequence;
         }
         else
         {
-            effectTarget.DOMove(m_targetPos, tweenTime).OnComplete(() =>
+            m_tween = effectTarget.DOMove(m_targetPos, tweenTime).OnComplete(() =>
             {
+                m_tween = null;
                 showEnd();
             });
         }
     }
 
     /// <summary>
-    /// On completion this only deactivates the object; disAppearEnd is not called here.
+    /// Stops a running show first, so disAppear always wins and showEnd is not called for the
+    /// interrupted show. On completion this only deactivates the object; disAppearEnd is not
+    /// called here. A finished disAppear makes the next show start again from the appear point.
     /// </summary>
     public override void disAppear(){
+        killTween();
         Vector3 disappearPos = getDisAppearPosition(m_appearPos,m_targetPos);
-        effectTarget.DOMove(disappearPos, tweenTimeDisappear).SetEase(easeDisappear).OnComplete(()=>{
+        m_tween = effectTarget.DOMove(disappearPos, tweenTimeDisappear).SetEase(easeDisappear).OnComplete(()=>{
+            m_tween = null;
+            m_snapToAppearOnShow = true;
             if(disAppearAffterEffect)
                 effectTarget.gameObject.SetActive(false);
         });
